A recording runs until someone calls stop. If the user forgets, or the screen that started it never stops it, the file keeps growing on external storage. Android code that uses the recorder should be able to set an optional maximum length. When a recording reaches it, the recorder should finish the file by itself, tell interested code, and be ready for the next start. Stop, pause or resume calls arriving after that should be harmless. Lengths the platform cannot honour should be refused when set. With no maximum set, recording should work as it does today.

StartRecording configures the MediaRecorder, prepares it and starts it, and nothing in that sequence bounds how long it runs. The only orderly end is a call to StopRecording. For a voice recorder that writes to external storage, this means a forgotten recording keeps consuming space and battery for as long as the recorder lives. The service owns the recorder, so the bound belongs here.

The platform already has the mechanism. MediaRecorder accepts a maximum duration in milliseconds, set after the output format and before Prepare, and raises an info event when it is reached. I prefer that to a timer of my own. A timer would have to be paused and resumed alongside PauseRecording and ResumeRecording, and it would measure wall time instead of what the recorder has written. Letting the recorder do the measuring keeps the pause logic out of this feature.

The limit becomes a nullable TimeSpan property, MaxDuration, with null meaning no limit. I avoid a constructor parameter because the service is registered in the container as IAudioRecorderService with AudioRecorderService as the implementation, and the constructor takes only the logging service. Leaving that signature alone means the registration keeps resolving exactly as it does. The shared interface does not gain the property, so Android code reaches it through the concrete class. Widening the interface is a separate decision that would touch the shared project.

The setter has to respect what the platform call can express. It takes an int number of milliseconds and treats zero as no limit, so a value that truncates to zero would silently switch the limit off, the opposite of what the caller asked. Thirty days is 2,592,000,000 milliseconds, which is more than int.MaxValue at 2,147,483,647 and cannot be passed at all. I reject anything under one millisecond or above int.MaxValue with an ArgumentOutOfRangeException. Doing this in the setter puts the error where the bad value is supplied, not later when a recording begins.

Take a limit of two minutes. Today there is nowhere to put it, and a recording that nobody stops goes past two minutes and carries on. With the property set, StartRecording passes 120000 to SetMaxDuration just before Prepare, and the recorder signals when it gets there. With the property left at null, SetMaxDuration is not called at all, so the recorder sees the same configuration calls as now.

Reaching the limit is not the whole job. The platform expects the application to call Stop once it is told, and the recorder also needs a Reset before it can be configured again. StopRecording already does both, so the info handler simply calls it. That leaves the file finished and the recorder idle, and the next StartRecording can reuse the same instance, or build a fresh one if the stop fails and the recorder is released.

The awkward part is the user who presses stop a moment after the limit has fired. Under the present condition, StopRecording only asks whether mediaRecorder is null. The recorder still exists after an automatic stop, so Stop would be called on an idle recorder, which throws an illegal state exception. The result would be a logged failure and a discarded recorder for a perfectly good recording. A stoppedAtLimit flag lets StopRecording recognise that the work has already been done and leave things as they are.

PauseRecording and ResumeRecording need the same check, and there it matters more. Neither has a try block around the recorder call, so pausing an idle recorder would throw straight into the caller. A screen that has not yet redrawn its buttons could easily do that. With the flag checked, both calls do nothing after an automatic stop, while their behaviour during an ordinary recording is unchanged.

The order around the flag needs care. The handler must call StopRecording first and set the flag afterwards, because setting it first would make StopRecording skip the very stop it is asked for. StartRecording clears the flag before Prepare and Start, so a second recording after an automatic stop can be paused and stopped normally. The limit is read at that same point, which means changing it during a recording applies only to the next one, and I state that on the property.

Code showing a recording screen also needs to learn that the recording is over. I add a MaxDurationReached event, raised after the stop so that a subscriber finds the file already closed. The handler does not touch AudioFilePath, so the subscriber can read the path from there. The event arrives on the looper of the thread that created the recorder, or on the main looper if that thread has none. That is probably the main thread here, but a subscriber that updates the interface should confirm it.

A recorder is constructed in two places, the constructor and the null check in StartRecording. If only one of them subscribed to the info event, the limit would stop working after a failure forces a rebuild. I route both through one small creation method so that every instance carries the handler. The handler ignores info codes other than the maximum duration, and also ignores a notification that arrives when there is no recorder left, for example after disposal.

A test on a device or emulator should set a limit of a second or two, start, wait, and check that the event is raised once and the file exists. It should then call stop, pause and resume without an exception and make a second recording on the same service. Setter tests should accept null and one millisecond, and refuse zero, a negative value and thirty days. A final case with no limit should record past the length used in the first test and end only when stopped.

@@ -3,7 +3,8 @@
  * exposes the current file's path through AudioFilePath. One recorder is created up front and
  * reused. StartRecording configures and starts it, and StopRecording stops and resets it for the
  * next recording. After any failure the recorder is released, so the next start builds a fresh
- * one.
+ * one. When MaxDuration is set, a recording that reaches it is stopped as if StopRecording had
+ * been called, and MaxDurationReached is raised.
  */
 using Android.Media;
 using Android.OS;
@@ -25,10 +26,63 @@
 
         public string AudioFilePath { get; set; }
 
+        /// <summary>
+        /// True from an automatic stop at the limit until the next recording is started.
+        /// </summary>
+        private bool stoppedAtLimit;
+
+        private TimeSpan? maxDuration;
+
+        /// <summary>
+        /// Longest recording allowed, or null for no limit. It is read when a recording starts, so
+        /// a change made during a recording applies to the next one.
+        /// </summary>
+        public TimeSpan? MaxDuration
+        {
+            get { return maxDuration; }
+            set
+            {
+                // MediaRecorder takes the limit as an int in milliseconds and treats zero as none.
+                if (value.HasValue
+                    && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The limit must be between 1 and int.MaxValue milliseconds.");
+                }
+
+                maxDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a recording has been stopped because it reached MaxDuration.
+        /// </summary>
+        public event EventHandler MaxDurationReached;
+
         public AudioRecorderService(ILoggingService loggingService)
         {
             logger = loggingService;
-            mediaRecorder = new MediaRecorder();
+            mediaRecorder = CreateRecorder();
+        }
+
+        private MediaRecorder CreateRecorder()
+        {
+            var recorder = new MediaRecorder();
+            recorder.Info += OnRecorderInfo;
+            return recorder;
+        }
+
+        private void OnRecorderInfo(object sender, MediaRecorder.InfoEventArgs e)
+        {
+            if (e.What != MediaRecorderInfo.MaxDurationReached || mediaRecorder == null)
+            {
+                return;
+            }
+
+            // The flag is set after the stop, because StopRecording does nothing once it is set.
+            StopRecording();
+            stoppedAtLimit = true;
+            MaxDurationReached?.Invoke(this, EventArgs.Empty);
         }
 
         public void StartRecording()
@@ -42,7 +96,7 @@
                 //Init MediaRecorder if it's null
                 if (mediaRecorder == null)
                 {
-                    mediaRecorder = new MediaRecorder();
+                    mediaRecorder = CreateRecorder();
                 }
 
                 // MediaRecorder requires this order: source, output format, encoder, output file,
@@ -51,6 +105,13 @@
                 mediaRecorder.SetOutputFormat(OutputFormat.ThreeGpp);
                 mediaRecorder.SetAudioEncoder(AudioEncoder.AmrNb);
                 mediaRecorder.SetOutputFile(AudioFilePath);
+
+                // The limit is only accepted after the output format is set and before Prepare.
+                if (maxDuration.HasValue)
+                {
+                    mediaRecorder.SetMaxDuration((int)maxDuration.Value.TotalMilliseconds);
+                }
+                stoppedAtLimit = false;
 
                 mediaRecorder.Prepare();
                 mediaRecorder.Start();
@@ -70,7 +131,7 @@
         {
             try
             {
-                if (mediaRecorder != null)
+                if (mediaRecorder != null && !stoppedAtLimit)
                 {
                     mediaRecorder.Stop();
                     // Reset returns the recorder to its idle state, which lets StartRecording
@@ -89,7 +150,7 @@
 
         public void PauseRecording()
         {
-            if (mediaRecorder != null)
+            if (mediaRecorder != null && !stoppedAtLimit)
             {
                 mediaRecorder.Pause();
             }
@@ -97,7 +158,7 @@
 
         public void ResumeRecording()
         {
-            if (mediaRecorder != null)
+            if (mediaRecorder != null && !stoppedAtLimit)
             {
                 mediaRecorder.Resume();
             }
